The WCM credential provider is registered on every host, including ones where no Windows credential store exists. Operators want a `Credentials:Wcm:Mode` setting with the values Always, WindowsOnly and Never, so they can keep it off those hosts. A typo in the value should fail at startup. Leaving the setting unset must keep today's behaviour.

Right now the WCM provider goes into the container unconditionally. The comment above it says so directly: "Always registered, regardless of host OS." Every other provider in this method is driven by the `Credentials` section. WCM is the only one the configuration has no say over. On a Linux container, a `wcm://` reference still reaches a provider that has no store behind it. I'd rather let the host decide whether that provider should exist at all.

I could add a boolean on/off switch. The real split, though, is "only where it can work", and a bare boolean forces each deployment to know its OS ahead of time. So I'm choosing a small mode string: Always, WindowsOnly or Never. WindowsOnly is decided with `OperatingSystem.IsWindows()`. I read the key straight from `config` instead of adding a property to `CredentialOptions`, because that type lives elsewhere and may be shared. The value is read once at registration, just like the `Bind` call above it, so reloads don't affect it. The match trims the value and ignores case. An empty or missing value counts as Always, which keeps existing deployments unchanged. Any other value throws `InvalidOperationException` during `AddCredentialResolver`. I don't want to silently guess what a misspelled mode meant.

For edge cases: when WCM is left out, the resolver simply gets one fewer provider. A `wcm://` reference then probably fails the same way any unknown scheme does; that still has to be checked in the resolver. The comment on the registration has to change, because "Always registered" stops being true.

Two examples. With `Credentials:Wcm:Mode` unset, the provider is registered both before and after the change. With `Mode = "WindowsOnly"` on Linux, today the provider is registered, but afterwards it is not. Tests should cover exactly these two cases. They should also check that `" never "` suppresses registration, and that `"Bogus"` throws with the message naming the allowed values.

@@ -22,6 +22,18 @@
         // configuration reloads are not picked up.
         config.GetSection("Credentials").Bind(opts);
         services.AddSingleton(opts);
+
+        // Credentials:Wcm:Mode decides whether the WCM provider exists on this host. Read once,
+        // like the options above; unset or empty keeps the old "always" behaviour.
+        var wcmMode = config["Credentials:Wcm:Mode"]?.Trim() ?? "";
+        var registerWcm = wcmMode.ToLowerInvariant() switch
+        {
+            "" or "always" => true,
+            "windowsonly" => OperatingSystem.IsWindows(),
+            "never" => false,
+            _ => throw new InvalidOperationException(
+                $"Credentials:Wcm:Mode must be Always, WindowsOnly or Never, not '{wcmMode}'"),
+        };
 
         // Supplies the IHttpClientFactory that the providers above and below request.
         services.AddHttpClient();
@@ -50,8 +62,11 @@
                 return await resolver.ResolveAsync(opts.Cfkv.BearerRef, ct);
             }));
 
-        // Always registered, regardless of host OS.
-        services.AddSingleton<ICredentialProvider>(_ => new WcmCredentialProvider());
+        // Registered according to Credentials:Wcm:Mode; by default on every host OS.
+        if (registerWcm)
+        {
+            services.AddSingleton<ICredentialProvider>(_ => new WcmCredentialProvider());
+        }
 
         // The git token is resolved lazily through the resolver; a vaultrepo:// token
         // reference is refused because it could only be read from the repo it unlocks.
